Several Bates number stamps often share one house style and differ only in a detail such as position. Today each appearance object stands alone: every variant must be given the font, brush and alignments again, and a later change to the house style has to be repeated on all of them. I want to create an appearance based on another one. It should follow that one for every setting not set on itself, including later changes. It must also be possible to drop an appearance's own settings again. Appearances created as today must behave exactly as they do now.

The appearance class is a flat bag of five settings. The parameterless constructor is the only way in: it builds an 8-point Helvetica font, a brush on the default RGB colour and a point at the origin, while the two alignment fields keep their enum defaults. Each getter returns its own field and nothing else. There is no notion of where a value came from.

That makes variants clumsy. Suppose the house style has its own font and brush, and one set of documents needs the number somewhere else on the page. The second appearance starts from the defaults, not from the house style, so the font, the brush and both alignments have to be assigned again just to move the origin point. If the house font changes later, the second object keeps the old one, because the two share nothing beyond the references copied by hand.

What I want is for an appearance to be able to stand on another one and answer with that one's value for anything it has not been told itself. WriteBatesNumber already takes an appearance and reads Font, Brush, Location and the two alignments through the properties. If the getters do the resolving, the writer gets the effective values and needs no change.

The obvious alternative is to copy the five values when the variant is created. That saves the repeated assignments but not the second half of the problem: a later change to the house style would still not reach the variants. Resolving at read time covers both, and it is hardly more code, because each getter only needs a fallback.

For this I have to tell "not set here" from "set here". For the font, brush and location a null field can carry that meaning, since the comment in the Font setter already says that all three reject null from outside. No caller can produce a null by accident, so it is free to use as an internal marker. I extend that comment, because the null check now guards the marker as well as the writer.

The alignments cannot work that way as they stand. They are plain enum fields, and the zero value is a legitimate choice. If a base has a non-default alignment and the variant deliberately asks for the default one, comparing against the default would mistake that request for "not set" and return the base's value. Making the two fields nullable solves this precisely. The public property types stay non-nullable, so assigning and reading them compiles as before.

With that, the rule is the same in all five getters: return the field or, when it is null, the same property of the base. It only holds if an appearance without a base never has a null field, or the fallback would dereference nothing. So the default values move into one private method that fills all five fields, including an explicit enum default for each alignment, and the parameterless constructor calls it. The resulting values are the ones that constructor gives today.

The base is passed to a new constructor and kept in a read-only field, with a read-only property to look it up. I considered a settable property, but then two appearances could be made to point at each other, and reading a setting that neither holds would recurse without end. When the base has to exist before the object that refers to it and can never be replaced, such a loop cannot be built. A null base is refused with an ArgumentNullException, because an appearance created that way would have neither values of its own nor anywhere to find them.

Dropping a setting needs its own entry point, because the setters refuse null and so cannot serve as a way back. A Reset method clears all five fields when there is a base, and the appearance then follows the base again. When there is no base, clearing would break the rule above, so it applies the defaults instead. In both cases the object ends up as its constructor left it, which is easy to explain. I leave out resetting one setting at a time; nothing here calls for it yet.

Take a house appearance whose Brush has been replaced and a variant that should only sit at (500, 20). Under the present code the variant is a new object: after setting Location it returns the point (500, 20), but its Font is its own 8-point Helvetica and its Brush is its own default one, not the house brush. With the variant created on the house appearance, Location returns (500, 20), while Brush and Font return the very objects the house appearance holds. If the house Font is then replaced, the variant's Font returns the new one on the next read, and its Location is still (500, 20).

The alignment case is worth following as well. Let the house appearance have some non-default HorizontalAlign. A fresh variant has a null field and returns the house value. Assigning the enum default to the variant stores a value that is not null, so the getter returns the default even though the house says otherwise. After Reset the field is null and the house value comes back. An appearance made with the parameterless constructor returns the enum default, as it does now.

One side effect deserves a remark in the documentation. An inherited Location is the same PdfPoint instance the base holds. If the coordinates of a point can be changed in place, which I have not checked, doing so through the variant moves the base too. Assigning a new point is the way to override, so the remarks on Location say that. Handing out a fresh point on every read would avoid it, but then Location would stop returning the object that was assigned, which existing code may probably rely on.

A few smaller consequences follow from the design. Assigning a value that happens to equal the base's still counts as an own setting, so the variant stops following for that one; this is intended, since the caller has stated a choice. A base may itself have a base, and each getter simply walks up until it finds a value, ending at the latest at the appearance that was created without one. A variant also creates no default font, brush or point of its own.

Tests should pin the unchanged side first: a plain appearance returns non-null Font, Brush and Location, a location of (0, 0) and enum-default alignments, both when new and after Reset. For a variant they should check that all five settings are inherited, that a change to the base made afterwards is seen, and that setting a value on the variant leaves the base alone. I also want the explicit enum default over a non-default base, a chain of three appearances, Reset on a variant with every setting overridden, and the exception for a null base.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents the appearance settings for writing Bates number on PDF document page content.
     /// </summary>
+    /// <remarks>
+    /// An appearance can be based on another one. It then holds only the settings that are set on it
+    /// and takes all others from its base appearance each time they are read, so later changes to the
+    /// base appearance are followed.
+    /// </remarks>
     public class PdfBatesNumberAppearance
     {
         /// <summary>
@@ -26,23 +31,52 @@
         /// <summary>
         /// The horizontal alignment of the Bates number text.
         /// </summary>
-        private PdfStringHorizontalAlign horizontalAlignValue;
+        private PdfStringHorizontalAlign? horizontalAlignValue;
 
         /// <summary>
         /// The vertical alignment of the Bates number text.
         /// </summary>
-        private PdfStringVerticalAlign verticalAlignValue;
+        private PdfStringVerticalAlign? verticalAlignValue;
+
+        /// <summary>
+        /// The appearance that supplies each setting whose field above is null. It is null itself if this
+        /// appearance has no base, in which case none of the fields above is ever null.
+        /// </summary>
+        private readonly PdfBatesNumberAppearance baseAppearanceValue;
 
         /// <summary>
         /// Initializes a new instance of PdfBatesNumberAppearance class.
         /// </summary>
         public PdfBatesNumberAppearance()
         {
-            // The defaults are 8-point Helvetica, the default RGB colour and the origin point; the
-            // alignments keep their enum defaults.
-            this.fontValue = new PdfStandardFont(PdfStandardFontFace.Helvetica, 8);
-            this.brushValue = new PdfBrush(new PdfRgbColor());
-            this.locationValue = new PdfPoint(0, 0);
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of PdfBatesNumberAppearance class that is based on another appearance.
+        /// </summary>
+        /// <param name="baseAppearance">The appearance that supplies every setting not set on this one.</param>
+        /// <exception cref="ArgumentNullException">baseAppearance is null.</exception>
+        public PdfBatesNumberAppearance(PdfBatesNumberAppearance baseAppearance)
+        {
+            if (baseAppearance == null)
+            {
+                throw new ArgumentNullException("baseAppearance");
+            }
+
+            // The setting fields stay null, so every getter falls back to the base appearance.
+            this.baseAppearanceValue = baseAppearance;
+        }
+
+        /// <summary>
+        /// Gets the appearance that supplies the settings not set on this one, or null if there is none.
+        /// </summary>
+        public PdfBatesNumberAppearance BaseAppearance
+        {
+            get
+            {
+                return this.baseAppearanceValue;
+            }
         }
 
         /// <summary>
@@ -52,13 +86,14 @@
         {
             get
             {
-                return this.fontValue;
+                return this.fontValue ?? this.baseAppearanceValue.Font;
             }
 
             set
             {
                 // Font, Brush and Location reject null, so WriteBatesNumber can use them without
-                // checking.
+                // checking. A null field marks a setting taken from the base appearance, so only Reset
+                // may clear one.
                 if (value == null)
                 {
                     throw new ArgumentNullException("Font");
@@ -75,7 +110,7 @@
         {
             get
             {
-                return this.brushValue;
+                return this.brushValue ?? this.baseAppearanceValue.Brush;
             }
 
             set
@@ -92,11 +127,15 @@
         /// <summary>
         /// Gets or sets the point that specifies the location of the origin point to use when drawing Bates number text.
         /// </summary>
+        /// <remarks>
+        /// A location taken from the base appearance is the same point object that the base appearance holds.
+        /// Assign a new point to change the location of this appearance only.
+        /// </remarks>
         public PdfPoint Location
         {
             get
             {
-                return this.locationValue;
+                return this.locationValue ?? this.baseAppearanceValue.Location;
             }
 
             set
@@ -117,7 +156,7 @@
         {
             get
             {
-                return this.horizontalAlignValue;
+                return this.horizontalAlignValue ?? this.baseAppearanceValue.HorizontalAlign;
             }
 
             set
@@ -133,13 +172,46 @@
         {
             get
             {
-                return this.verticalAlignValue;
+                return this.verticalAlignValue ?? this.baseAppearanceValue.VerticalAlign;
             }
 
             set
             {
                 this.verticalAlignValue = value;
             }
+        }
+
+        /// <summary>
+        /// Drops every setting made on this appearance. The settings are then taken from the base
+        /// appearance again or, if there is none, return to their defaults.
+        /// </summary>
+        public void Reset()
+        {
+            if (this.baseAppearanceValue == null)
+            {
+                this.ApplyDefaults();
+                return;
+            }
+
+            this.fontValue = null;
+            this.brushValue = null;
+            this.locationValue = null;
+            this.horizontalAlignValue = null;
+            this.verticalAlignValue = null;
+        }
+
+        /// <summary>
+        /// Gives every setting its default value.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // The defaults are 8-point Helvetica, the default RGB colour and the origin point; the
+            // alignments get their enum defaults.
+            this.fontValue = new PdfStandardFont(PdfStandardFontFace.Helvetica, 8);
+            this.brushValue = new PdfBrush(new PdfRgbColor());
+            this.locationValue = new PdfPoint(0, 0);
+            this.horizontalAlignValue = default(PdfStringHorizontalAlign);
+            this.verticalAlignValue = default(PdfStringVerticalAlign);
         }
     }
 }
